Ambient sounds follow the level they are given with no smoothing. When that level jumps, for example straight to zero, a loop or one-shot cuts off mid-sound, and a loop can come in just as abruptly.

Let each kind of ambient source opt in to gradual changes, with separate times for getting louder and getting quieter. A periodic clip that is playing when its level drops to zero should fade out, but no new clip should start once silence has been requested. Sources that do not opt in must behave exactly as they do today.

UpdateAudioPlayback takes the level from the subclass and hands it straight to the looping or the periodic path. Nothing remembers which level was applied on the previous frame, so whatever jump the caller makes is the jump the listener hears. The header describes loops as paused, resumed and scaled by that level, which leaves no room for a transition between two very different values.

The periodic path shows the problem most plainly. Its first check is MathUtils.IsZero(playback01), and when that holds it calls Audio.Stop(), clears LastPeriodicPlay and returns. A bird call or a thunder roll halfway through its clip is cut off in that same frame. For ambience this is the worst moment to be abrupt, because the point of such sounds is that nobody notices them starting or ending.

The two callers I know of are RegionalAmbientAudioSource, which passes Influence, and WeatherAmbientAudioSource, which passes its own playback01. Either could smooth its value before passing it on, but then the same ramp would exist twice, and neither could handle the one-shot case well. A subclass that sends a slowly falling value still looks nonzero to the periodic path, so a new clip could begin while the sound is meant to be dying away. Only the base class can tell the requested level from the level being applied, so the ramp belongs here.

I add two protected properties, FadeInDuration and FadeOutDuration, in the same auto-property form as MinDelay. They are separate because rising and falling rarely want the same time: rain may creep in over several seconds yet clear quickly. Both are plain floats, so they start at zero, and zero has to mean that the requested level is applied at once. That keeps existing subclasses working without any change on their side.

The applied level lives in a private FadedLevel, which starts at zero. A source with a fade-in time therefore also rises from silence on its first update, which is what I want when a scene loads with the player already standing inside a region. GetNextFadedLevel picks the duration by direction, returns the target directly when that duration is zero or negative, and otherwise uses Mathf.MoveTowards with a step of Time.deltaTime / duration. MoveTowards never overshoots, so a fade toward zero ends on exactly zero and not on a tiny remainder that would leave a loop running inaudibly.

I define the durations as the time for a full swing between 0 and 1, so a smaller change takes proportionally less time. The alternative is to give every change the whole duration, but that needs a stored start level and start time, and it restarts whenever the target moves. Since Influence probably drifts from frame to frame, such a fade would keep restarting. A constant rate needs no memory beyond the current level and copes with a target that moves every frame.

Take a one-shot playing at level 0.6 when the subclass passes 0, with FadeOutDuration at 2 and a frame time of 0.02 seconds. Under the present lines IsZero(0) is true and the clip stops in that frame. Under the new lines the step is 0.01, FadedLevel becomes 0.59, and the guard is not taken because the clip is still playing. The level reaches zero after about 60 such frames, or 1.2 seconds, and the clip is stopped then unless it has already ended by itself.

The same input with FadeOutDuration left at zero makes GetNextFadedLevel return 0 immediately. The silence flag is true, the applied level is zero, and the guard stops the clip in that frame just as it does now. For any requested level without fades, the applied and requested values are identical, so the new guard reduces to the old IsZero check.

The guard needs both facts, which is why UpdatePeriodicAudioPlayback receives a flag next to the level. Silence takes effect when it has been requested and either the fade has finished or no clip is playing. The second half prevents a new clip from starting during the fade-out: if the current one ends early, or the source was only waiting between clips, the method returns before it can schedule or start anything. Testing only the faded level would be wrong in the other direction too, since the first frame of a long fade-in can be so small that IsZero might treat it as silence.

There are consequences to state openly. Each call now advances the fade by one frame's time, so a subclass calling UpdateAudioPlayback twice in a frame would fade twice as fast; the header already speaks of a call each frame, and I put that expectation on the method itself. The step uses scaled time, so a fade stands still while the time scale is zero. And a level that returns to nonzero in the middle of a fade-out simply turns around from where it is, so the running clip survives and does not restart.

Two comments need care. The header should explain the trailing level and the rule about starting one-shots. The summary on LastPeriodicPlay says the next nonzero level resets it, but there can now be a nonzero applied level while silence is requested, so it has to speak of the requested level.

Tests should pin the default first: with both durations at zero, a request for zero silences a playing one-shot in the same update. Then, with a fade-out time set, a playing clip should survive the first update after the request and stop once the level reaches zero, and a source that is merely waiting should start nothing during the fade. A last case should reverse direction halfway and check that the applied level continues from its current value without jumping.

@@ -4,6 +4,10 @@
  * scaled by that level. Non-looping clips are replayed as one-shots at random intervals between
  * MinDelay and MaxDelay while the level is above zero. Subclasses must set AudioResource and the
  * Audio source before Start runs, because Start looks up the resource and assigns its clip.
+ * Subclasses may also set FadeInDuration and FadeOutDuration, which make the applied level trail
+ * the passed one, so that a sudden change is ramped. Both default to zero, which applies the passed
+ * level at once. During a fade-out a one-shot that is already playing keeps going until the fade
+ * ends, but no new one is started.
  */
 using IXNOREN.Utils;
 using UnityEngine;
@@ -13,6 +17,26 @@
     public abstract class AmbientAudioSource : AudioSourceController
     {
         protected string AudioResource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds a rise from silence to the full level takes; smaller rises take proportionally
+        /// less. Zero applies a higher level at once.
+        /// </summary>
+        protected float FadeInDuration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds a fall from the full level to silence takes; smaller falls take proportionally
+        /// less. Zero applies a lower level at once.
+        /// </summary>
+        protected float FadeOutDuration
         {
             get;
             set;
@@ -32,7 +56,7 @@
 
         /// <summary>
         /// Time the last periodic clip started; null means playback was silenced, and the next
-        /// nonzero level resets it to the current time.
+        /// nonzero requested level resets it to the current time.
         /// </summary>
         private float? LastPeriodicPlay = 0f;
 
@@ -41,6 +65,16 @@
         /// been drawn.
         /// </summary>
         private float? NextPeriodicPlay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Level currently applied to the audio. It starts silent and moves toward the level passed
+        /// to UpdateAudioPlayback at the speed set by the fade durations.
+        /// </summary>
+        private float FadedLevel
         {
             get;
             set;
@@ -67,16 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Requests a level. Call this once per frame, because each call advances a running fade by
+        /// one frame's time.
+        /// </summary>
         protected void UpdateAudioPlayback(float playback01)
         {
+            FadedLevel = GetNextFadedLevel(playback01);
             if (Audio.loop)
             {
-                UpdateLoopingAudioPlayback(playback01);
+                UpdateLoopingAudioPlayback(FadedLevel);
             }
             else
             {
-                UpdatePeriodicAudioPlayback(playback01);
+                UpdatePeriodicAudioPlayback(FadedLevel, MathUtils.IsZero(playback01));
             }
+        }
+
+        private float GetNextFadedLevel(float target01)
+        {
+            float duration = target01 > FadedLevel ? FadeInDuration : FadeOutDuration;
+            if (duration <= 0f)
+            {
+                return target01;
+            }
+            // Example: a duration of 2 and a frame time of 0.02 move the level by at most 0.01.
+            return Mathf.MoveTowards(FadedLevel, target01, Time.deltaTime / duration);
         }
 
         private void UpdateLoopingAudioPlayback(float playback01)
@@ -100,9 +150,11 @@
             }
         }
 
-        private void UpdatePeriodicAudioPlayback(float playback01)
+        private void UpdatePeriodicAudioPlayback(float playback01, bool silenceRequested)
         {
-            if (MathUtils.IsZero(playback01))
+            // A clip that is still playing may finish its fade-out. Without one there is nothing to
+            // fade, and returning here keeps a new clip from starting.
+            if (silenceRequested && (MathUtils.IsZero(playback01) || !Audio.isPlaying))
             {
                 Audio.Stop();
                 LastPeriodicPlay = null;
